The rpm bar is hard to read as a gauge. It is a plain red bar in a grey frame, with no scale and no sign of where the danger zone starts. It also trusts its input. A value above 100 draws the fill past the top of the frame, and a negative value draws garbage or nothing.

The bar should read like a real tachometer:
- green in the normal range, orange in a warning range and red past a redline;
- a visible redline mark and graduation ticks;
- input kept inside 0–100, so the bar stays in its frame;
- zone limits that the code driving the bar can adjust.

Right now the module stores whatever integer comes into setRpmScaled in rpmScaled and repaints. OnPaint turns that into a pixel height with (int)(2.08 * rpmScaled). It draws the grey frame with DrawRectangle(p, 1, 1, 50, 210), then fills a single rectangle with the red brush sb from y = 210 - barSize down to y = 210. The doc comment says the input is a percentage from 0 to 100, but nothing enforces it. rpmScaled is also a public field that anyone can assign directly.

Two examples show the weakness. With 120 today, barSize is (int)(249.6) = 249, so the rectangle starts at y = -39 with a height of 249. The fill runs off the top of the panel and paints over the upper edge of the frame. With -10, barSize is -20, which gives a rectangle at y = 230 with a negative height. That is probably nothing visible, but it is certainly not a meaningful reading.

The other weakness is the reading itself. A solid red column gives the same visual message at 10 % as at 95 %. There are no graduations, so the user cannot estimate the value, and nothing shows where the engine gets close to its limit. For a module whose only job is to show rpm on a small display, that is the main gap.

I want three zones measured from the bottom of the bar. The bar is green up to a warning limit, orange from there to a redline, and red above it. I keep sb as the red brush so its existing meaning survives, and add an orange brush and a green brush beside it. The limits default to 70 and 90. They are private fields, and a public setter with the file's naming style changes them. That setter clamps both values to 0–100 and swaps them if they arrive in the wrong order, so the painting code can always assume warning ≤ redline. Private fields plus a setter avoid the problem rpmScaled has, where a caller can push an unchecked value straight into the drawing code.

Clamping belongs in one small static helper that returns Math.Max(0, Math.Min(100, percent)). setRpmScaled stores the clamped value. OnPaint clamps again when it reads rpmScaled and the limits, because rpmScaled is public and I must not change its type or visibility. Clamping only in the setter would still let a direct assignment of 150 overflow the frame. Clamping only in OnPaint would leave the public field holding a value the bar never shows. Doing both is cheap and covers each path.

The conversion from percent to pixels also gets its own helper that keeps exactly (int)(2.08 * percent). I could rewrite it as 208 * percent / 100 in integer arithmetic, but the truncation could differ at a few values. The comment already promises that 100 fills 208 px and 50 gives 104, so I keep the same expression and those numbers stay true. The geometry the old code spelled out inline becomes named constants: left edge 2, bottom 210, width 48. The tick loop and the zone fill share them instead of repeating literals.

Filling the zones works best as one routine, called with a brush and a start and end height measured from the bottom. It returns early when the end is not above the start, so an unreached zone draws nothing and never produces a negative rectangle.

OnPaint calls this routine three times:
- green from 0 to min(barSize, warningSize);
- orange from warningSize to min(barSize, redlineSize);
- red from redlineSize to barSize.

At 50, barSize is 104 and warningSize is (int)(145.6) = 145. Only green is drawn, from y = 106 to y = 210, which is the same span as today but in green. At 80, barSize is (int)(166.4) = 166. Green covers y = 65 to 210 and orange covers y = 44 to 65. At 120, the clamped value is 100 and barSize is 208. Green runs up to 145, orange from 145 to 187 (redlineSize is (int)(187.2) = 187), and red from 187 to 208. That ends at y = 2, inside the frame instead of at y = -39.

For the scale I draw a tick every 10 % along the right inner edge of the bar. Ticks are 5 px long, and 10 px at 0, 50 and 100 so the halfway mark stands out. Each tick uses the same percent-to-height helper, so it lines up exactly with the fill: 0 % sits at y = 210, 50 % at y = 106 and 100 % at y = 2. The redline gets its own 2 px dark red line across the full bar width at 210 - redlineSize, which is y = 23 with the defaults.

I also change the drawing order. The frame is now drawn last. Today the fill rectangle starts at x = 2 and is drawn after a 2 px pen stroke centred on x = 1, so the fill covers the inner half of the left border, and at the top too when the value runs over. Drawing the border last keeps it crisp in every case. The ticks and the redline are drawn before the border for the same reason. The comment about rpmScaled 50 moves down to the new code, and I extend it with the zone spans so it stays accurate.

There are a few edge cases. A warning limit equal to the redline makes the orange zone empty, and the early return handles it. A limit of 0 makes the whole bar start in that zone. A redline of 100 puts the marker on the top edge, where the border drawn afterwards covers it, which is acceptable. Negative input clamps to 0 and draws no fill, just the frame and the scale. Calling the zone setter triggers a Refresh, like setRpmScaled does, so the change shows immediately.

The constructor and the drag and double-click handlers stay as they are. The panel size of 55 by 215, the default location and the behaviour of setRpmScaled for values from 0 to 100 also stay the same. Callers still pass the same integer to the same method name. What a caller will notice is that low values are now drawn green instead of red, that values outside 0–100 are clamped, and that the bar carries a scale and a redline marker. No other file needs to change for this. If the host form wants other limits, it can call the new setter, and otherwise the defaults apply.

A test should pin down a few things. Setting 150 leaves rpmScaled at 100 and -5 leaves it at 0. Setting the zones to 95 and 60 stores them as 60 and 95. For a given value, the three zone rectangles have the expected y and height, for example 80 giving green 65–210 and orange 44–65 with no red. The most direct way to check this is to paint onto a bitmap and sample pixel colours at a few heights, such as y = 100 green, y = 50 orange and y = 10 background, for an input of 80.

@@ -19,7 +19,23 @@
         public bool mouse_in_use = false, backFront = false;
 
         Pen p = new Pen(Color.Gray, 2);
-        SolidBrush sb = new SolidBrush(Color.Red);
+        Pen tickPen = new Pen(Color.Gray, 1);
+        Pen redlinePen = new Pen(Color.DarkRed, 2);
+        SolidBrush sb = new SolidBrush(Color.Red);              //zona rossa, sopra la redline
+        SolidBrush sbWarning = new SolidBrush(Color.Orange);    //zona di attenzione
+        SolidBrush sbNormal = new SolidBrush(Color.LimeGreen);  //zona normale
+
+        /// <summary>
+        /// Zone limits as percentages of the bar: below warningPercent the bar is green, from
+        /// warningPercent to redlinePercent it is orange, above redlinePercent it is red.
+        /// </summary>
+        int warningPercent = 70, redlinePercent = 90;
+
+        /// <summary>
+        /// Inner area of the frame in which the bar is drawn, and the scale graduations.
+        /// </summary>
+        const int barLeft = 2, barBottom = 210, barWidth = 48;
+        const int tickStep = 10, tickShort = 5, tickLong = 10;
 
 
         /// <summary>
@@ -43,13 +59,43 @@
 
 
         /// <summary>
-        /// rpm_local is expected as a percentage from 0 to 100. It is scaled by 2.08, so 100 fills
+        /// rpm_local is expected as a percentage from 0 to 100. Values outside that range are
+        /// clamped, so the bar never leaves its frame. It is scaled by 2.08, so 100 fills
         /// the 208 px inside the frame.
         /// </summary>
         public void setRpmScaled(int rpm_local)
         {
-            rpmScaled = rpm_local;
+            rpmScaled = ClampPercent(rpm_local);
             Refresh();
+        }
+
+        /// <summary>
+        /// Sets the percentages where the orange zone and the red zone begin. Both are clamped
+        /// to 0..100, and swapped if the warning limit is above the redline.
+        /// </summary>
+        public void setZones(int warning_local, int redline_local)
+        {
+            warningPercent = ClampPercent(warning_local);
+            redlinePercent = ClampPercent(redline_local);
+            if (warningPercent > redlinePercent)
+            {
+                int tmp = warningPercent;
+                warningPercent = redlinePercent;
+                redlinePercent = tmp;
+            }
+            Refresh();
+        }
+
+        //keeps a percentage inside 0..100
+        static int ClampPercent(int percent)
+        {
+            return Math.Max(0, Math.Min(100, percent));
+        }
+
+        //converts a percentage into the height in pixels inside the frame
+        static int PercentToHeight(int percent)
+        {
+            return (int)(2.08 * percent);
         }
 
         //method start when you do a double click with mouse
@@ -120,11 +166,47 @@
         /// <param name="e"></param>
         protected override void OnPaint(PaintEventArgs e)
         {
-            // For example, rpmScaled 50 gives barSize 104, so the fill runs from y=106 to y=210.
-            int barSize = (int)(2.08 * rpmScaled);
+            // For example, rpmScaled 50 gives barSize 104, so the fill runs from y=106 to y=210,
+            // all green. rpmScaled 80 gives green from y=65 to y=210 and orange from y=44 to y=65.
+            // rpmScaled is public, so it is clamped here too.
+            int barSize = PercentToHeight(ClampPercent(rpmScaled));
+            int warningSize = PercentToHeight(ClampPercent(warningPercent));
+            int redlineSize = PercentToHeight(ClampPercent(redlinePercent));
+
+            // Each zone is filled only for the part of the bar that reaches it.
+            FillZone(e.Graphics, sbNormal, 0, Math.Min(barSize, warningSize));
+            FillZone(e.Graphics, sbWarning, warningSize, Math.Min(barSize, redlineSize));
+            FillZone(e.Graphics, sb, redlineSize, barSize);
+
+            // Scale: a tick every 10 %, longer at 0, 50 and 100 %.
+            for (int percent = 0; percent <= 100; percent += tickStep)
+            {
+                int y = barBottom - PercentToHeight(percent);
+                int length = (percent % 50 == 0) ? tickLong : tickShort;
+                e.Graphics.DrawLine(tickPen, barLeft + barWidth - length, y, barLeft + barWidth, y);
+            }
+
+            // Redline marker across the whole bar.
+            int redlineY = barBottom - redlineSize;
+            e.Graphics.DrawLine(redlinePen, barLeft, redlineY, barLeft + barWidth, redlineY);
+
+            // The frame is drawn last, so the fill never covers it.
             e.Graphics.DrawRectangle(p, new Rectangle(1, 1, 50, 210));
-            Rectangle rect = new Rectangle(2, 210 - barSize, 48, barSize);    //Rectangle(x, y, width, height)
-            e.Graphics.FillRectangle(sb, rect);
+        }
+
+
+        /// <summary>
+        /// Fills the bar between two heights measured from the bottom of the frame.
+        /// Nothing is drawn when the zone is not reached.
+        /// </summary>
+        void FillZone(Graphics g, Brush brush, int fromSize, int toSize)
+        {
+            if (toSize <= fromSize)
+            {
+                return;
+            }
+            Rectangle rect = new Rectangle(barLeft, barBottom - toSize, barWidth, toSize - fromSize);    //Rectangle(x, y, width, height)
+            g.FillRectangle(brush, rect);
         }
     }
 }
